The order state panel can contradict itself. When the shipping condition is set after the order, the middle and last titles switch to the pickup wording, but the middle quantity and the highlighted stage still come from the earlier condition. A pickup order can then read "Cargando" above a dispatched figure.

Titles, quantities and highlight should all match the current order and condition, whichever is set last. A condition reset to null should count as delivery, as it already does when an order arrives. Wording, number format and the treatment of an order with nothing in the later stages should stay as they are.

The panel has two inputs, Order and ShipCondition, and each has its own change callback. The callbacks do unequal amounts of work. UpdateView writes the two variable titles, all three subtitles and the visual state, while UpdateShipCondition writes only the two titles. The middle quantity depends on both inputs, because it is Loading for the RETIRA code and Dispatched otherwise, yet it is only picked when the order changes. The file's own header comment admits that setting ShipCondition afterwards leaves the middle quantity picked from the earlier condition.

This is not a remote case. Both order detail pages bind OrderProperty first and ShipConditionProperty second, so the order probably arrives while the condition still holds its default empty string. That string never matches the RETIRA code, so the first pass treats every order as a delivery. The second pass then corrects the wording and nothing else, and every pickup order is exposed to the mismatch.

Take an order in tonnes with PendingTotal 10, Loading 4, Dispatched 0 and Delivered 0, followed by the RETIRA condition. Under the present lines the order callback picks Dispatched, so the middle subtitle reads "0 Ton" and no state is entered, since neither later stage is above zero. The condition callback then changes the title to "Cargando", and the panel claims that nothing is loading. With the new lines the condition change picks the quantity again, the subtitle becomes "4 Ton" and the container goes to OnRoute.

The opposite error shows with an order in bags that has Loading 0, Dispatched 6 and Delivered 6. Today the panel ends up with "Cargando" above "6 Sacos" and the OnRoute state, although nothing is being loaded and everything has been handed over. Once the condition change redraws the whole panel, the middle reads "0 Sacos" and the state moves to Delivered. So the highlight is wrong for the same reason as the number, and correcting only the subtitle would leave half of the fault behind.

The cheapest remedy would be to swap the two SetBinding calls in the pages. I reject it because it leaves the control dependent on assignment order, and any later change of condition on a live panel would still go wrong. It also asks each caller to know a rule that the control can keep by itself. The control owns both properties, so it is the right place to make their order irrelevant.

Another option is to copy the quantity selection into UpdateShipCondition. The title expressions are already duplicated between the two callbacks, and that split is how they came to differ in what they cover. I prefer one instance method, Refresh, that reads the current Order and ShipCondition and writes everything, with each callback reduced to its guards and a call to it. The pickup comparison moves into one private property, so titles and quantity cannot disagree about what counts as a pickup.

Refresh takes no arguments because the bindable value is already stored when a callback runs, which the comment in UpdateView also states. That makes the assignment of p.Order inside UpdateView pointless: it hands the property the value it already has, and the setter's equality check returns at once. I drop it. The setter keeps its early return for the sake of the redundant PropertyChanged event, but the part of its comment about a loop would no longer be true and has to go.

The condition can be set before any order exists. In that case Refresh still has to write the titles, because that is what a condition change does today, and it has to leave the subtitles and the state alone. I therefore write the titles first and return when Order is null. UpdateView keeps ignoring a null order, so clearing the order still leaves the last quantities on display, and a later condition change still relabels the titles above them. That is not ideal, but it is existing behaviour and a separate question from this one.

Null conditions need a decision. UpdateShipCondition currently returns when the new value is null, so going from RETIRA to null keeps "Cargando" and "Retirado" on the panel. If an order arrives while the condition is null, UpdateView compares null with the RETIRA code and shows the delivery titles. Those two answers conflict. I remove the null guard from the condition callback so that null means delivery in both paths. The comparison is a plain equality and does not call ToString on the condition, so null is safe there. This is a small visible change for anyone who resets the condition to null.

The subtitle rules carry over as they are. Tonnes stay "Ton" whatever the amount, bags use "Saco" only for exactly one, and the format stays "n0". I keep the quantities in var locals inside the method instead of passing them to a formatting helper, because a helper would have to commit to a numeric type that this code never spells out. The local dispatchedQty becomes middleQty, since for a pickup it holds the loading figure and the old name invites exactly the confusion being removed.

The visual state keeps its precedence: a middle quantity above zero wins, then a delivered quantity above zero. When both are zero no transition happens and the previous state remains. That now also matters for a condition change: if the first pass enters OnRoute because of a dispatched quantity and the pickup figures are both zero, the highlight stays on OnRoute. Fixing that needs a neutral state to go to, and whether the container defines one still has to be checked. I leave that rule alone and make the comment say that it covers a changed condition too.

StateTraking is still dereferenced without a check, and a condition change now reads it as well. Any order bound to the panel already needs it, because UpdateView reads PendingTotal from it as soon as the order arrives. So no order that displays properly today gains a new requirement. Keeping the comment on that assumption next to the dereference is enough.

The cost is that the panel is drawn twice when both bindings deliver a new value. Each pass sets five label texts and at most requests one state, which is negligible. Deferring the work until both values have arrived would need timing logic and would leave the panel briefly out of date, so I do not consider it worthwhile. The intermediate delivery reading already exists today; the difference is that the second pass now replaces all of it.

Tests should pin down order independence above all: the same order and condition, assigned in either sequence on a fresh view, must give the same titles and subtitles. The two examples above cover the number and the highlight. Beyond those I want a switch from RETIRA to null that restores "En ruta", "Entregado" and the dispatched figure, and a condition set with no order, which must change the titles and leave the subtitles untouched. A bag quantity of one that becomes current only through a condition change should read "1 Saco".

@@ -1,9 +1,9 @@
 /*
  * Shows an order's quantities in three stages (pending, middle stage, delivered) and labels each
- * one. Setting Order runs UpdateView, which fills the subtitles and picks a visual state. Setting
- * ShipCondition runs UpdateShipCondition, which only relabels the middle and last stages.
- * UpdateView reads ShipCondition as it is when Order changes, so setting ShipCondition afterwards
- * changes the titles but leaves the middle quantity picked from the earlier condition.
+ * one. The middle stage depends on both Order and ShipCondition, so a change to either one runs
+ * the same Refresh, which rewrites the titles, the subtitles and the visual state from the current
+ * values. The two properties can therefore be set in any sequence. While Order is null only the
+ * titles are written.
  */
 using System;
 using Common.Cemento.Enum;
@@ -19,8 +19,7 @@
             get => (OrderDetailModel)GetValue(OrderProperty);
             set
             {
-                // Returning early on an equal value avoids a redundant PropertyChanged event and
-                // stops the reassignment in UpdateView from looping.
+                // Returning early on an equal value avoids a redundant PropertyChanged event.
                 if (Equals(Order, value))
                     return;
 
@@ -43,6 +42,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the customer collects the order. Every other condition, including null and an
+        /// empty string, counts as delivery.
+        /// </summary>
+        bool IsPickup => ShipCondition == DeliveryTypeEnum.RETIRA.Code;
+
         public OrderStateView()
         {
             InitializeComponent();
@@ -50,8 +55,8 @@
 
         #region Properties
         /// <summary>
-        /// Defaults to null, which UpdateView ignores, so the labels keep their XAML text until an
-        /// order is bound.
+        /// Defaults to null, which UpdateView ignores, so the quantities keep their XAML text until
+        /// an order is bound.
         /// </summary>
         public static readonly BindableProperty OrderProperty =
           BindableProperty.Create(
@@ -66,7 +71,7 @@
 
         /// <summary>
         /// Defaults to an empty string, which never matches the RETIRA code, so the delivery titles
-        /// apply by default.
+        /// and the dispatched quantity apply by default.
         /// </summary>
         public static readonly BindableProperty ShipConditionProperty =
           BindableProperty.Create(
@@ -83,18 +88,13 @@
         #region OnUpdate Method
         static void UpdateShipCondition(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue == null)
-                return;
-
             // For object parameters this is a reference comparison.
             if (oldValue == newValue)
                 return;
 
-            var p = (OrderStateView)bindable;
-            // A ShipCondition equal to the RETIRA code gives "Cargando"/"Retirado"; anything else
-            // gives "En ruta"/"Entregado".
-            p.onRouteTitle.Text = p.ShipCondition.ToString() == DeliveryTypeEnum.RETIRA.Code ? "Cargando" : "En ruta";
-            p.deliveredTitle.Text = p.ShipCondition.ToString() == DeliveryTypeEnum.RETIRA.Code ? "Retirado" : "Entregado";
+            // A null condition is not skipped: it counts as delivery, just as it does when an
+            // order arrives.
+            ((OrderStateView)bindable).Refresh();
         }
 
         static void UpdateView(BindableObject bindable, object oldValue, object newValue)
@@ -105,44 +105,65 @@
             if (oldValue == newValue)
                 return;
 
-            var p = (OrderStateView)bindable;
-            var OrderDetailModel = (OrderDetailModel)newValue;
-            // The value is already stored, so the setter's equality guard returns without raising
-            // anything again.
-            p.Order = OrderDetailModel;
+            // The value is already stored, so Refresh can read it from the view.
+            ((OrderStateView)bindable).Refresh();
+        }
+        #endregion
 
+        #region Refresh Methods
+        /// <summary>
+        /// Rewrites everything that depends on Order or ShipCondition. Both callbacks end here, so
+        /// the titles, the quantities and the visual state always come from the same pair of values.
+        /// </summary>
+        void Refresh()
+        {
+            UpdateTitles();
+
+            // ShipCondition can be set before any order; there are no quantities to show then.
+            var order = Order;
+            if (order == null)
+                return;
+
+            UpdateQuantities(order);
+        }
+
+        void UpdateTitles()
+        {
+            onRouteTitle.Text = IsPickup ? "Cargando" : "En ruta";
+            deliveredTitle.Text = IsPickup ? "Retirado" : "Entregado";
+        }
+
+        void UpdateQuantities(OrderDetailModel order)
+        {
             // StateTraking is dereferenced without a check, so it must be set on every bound
             // order.
-            var pendingQty = OrderDetailModel.StateTraking.PendingTotal;
+            var pendingQty = order.StateTraking.PendingTotal;
             // For RETIRA the middle stage shows Loading; otherwise it shows Dispatched.
-            var dispatchedQty = p.ShipCondition == DeliveryTypeEnum.RETIRA.Code ? OrderDetailModel.StateTraking.Loading : OrderDetailModel.StateTraking.Dispatched;
-            var deliveredQty = OrderDetailModel.StateTraking.Delivered;
-
-            p.onRouteTitle.Text = p.ShipCondition == DeliveryTypeEnum.RETIRA.Code ? "Cargando" : "En ruta";
-            p.deliveredTitle.Text = p.ShipCondition == DeliveryTypeEnum.RETIRA.Code ? "Retirado" : "Entregado";
+            var middleQty = IsPickup ? order.StateTraking.Loading : order.StateTraking.Dispatched;
+            var deliveredQty = order.StateTraking.Delivered;
 
             // Tonnes ("T") are never pluralised. Bag counts use "Saco" only for exactly 1, so 1
             // shows "1 Saco" and 2500 shows "2,500 Sacos" under a culture that groups with commas.
-            if (OrderDetailModel.UomSales == "T")
+            if (order.UomSales == "T")
             {
-                p.pendingSubTitle.Text = $"{pendingQty.ToString("n0")} {"Ton"}";
-                p.onRouteSubTitle.Text = $"{dispatchedQty.ToString("n0")} {"Ton"}";
-                p.deliveredSubTitle.Text = $"{deliveredQty.ToString("n0")} {"Ton"}";
+                pendingSubTitle.Text = $"{pendingQty.ToString("n0")} {"Ton"}";
+                onRouteSubTitle.Text = $"{middleQty.ToString("n0")} {"Ton"}";
+                deliveredSubTitle.Text = $"{deliveredQty.ToString("n0")} {"Ton"}";
             }
             else
             {
-                p.pendingSubTitle.Text = $"{pendingQty.ToString("n0")} {(pendingQty == 1 ? "Saco" : "Sacos")}";
-                p.onRouteSubTitle.Text = $"{dispatchedQty.ToString("n0")} {(dispatchedQty == 1 ? "Saco" : "Sacos")}";
-                p.deliveredSubTitle.Text = $"{deliveredQty.ToString("n0")} {(deliveredQty == 1 ? "Saco" : "Sacos")}";
+                pendingSubTitle.Text = $"{pendingQty.ToString("n0")} {(pendingQty == 1 ? "Saco" : "Sacos")}";
+                onRouteSubTitle.Text = $"{middleQty.ToString("n0")} {(middleQty == 1 ? "Saco" : "Sacos")}";
+                deliveredSubTitle.Text = $"{deliveredQty.ToString("n0")} {(deliveredQty == 1 ? "Saco" : "Sacos")}";
             }
 
-            // OnRoute takes precedence, so dispatched 3 with delivered 10 still shows OnRoute.
-            // With both at zero no state change is made and the container keeps its previous
-            // state.
-            if (dispatchedQty > 0)
-                VisualStateManager.GoToState(p.container, "OnRoute");
+            // OnRoute takes precedence, so a middle quantity of 3 with delivered 10 still shows
+            // OnRoute. With both at zero no state change is made and the container keeps its
+            // previous state, also when only ShipCondition has changed.
+            if (middleQty > 0)
+                VisualStateManager.GoToState(container, "OnRoute");
             else if (deliveredQty > 0)
-                VisualStateManager.GoToState(p.container, "Delivered");
+                VisualStateManager.GoToState(container, "Delivered");
         }
         #endregion
     }
